The family form repeats itself when saving. Each rejected field spells out the same alert, focus and failed result. The family name is cleaned once to be validated and again to be saved, so nothing guarantees that the stored name is the one that was checked. Writing the active flag is buried as a nested block inside the save routine. Tidy this so each rule is stated once, the validated name is the name saved, and the save reads as a short sequence. Alerts, focus, order of checks and what gets written must stay as they are.

ValidarCla1 rejects three inputs: an empty name, a commission that does not parse or is negative, and a name that already exists. Each rejection is written out in full: an informational alert titled FAMILIAS, a Focus call on the offending box, and return false. Only the message and the control differ. Nothing ties the three together, so a later change to how a rejected field is presented has to be made three times and can easily be missed in one.

The second weakness is the name. ValidarCla1 calls TextoPermitidoTxt on txtNombre, checks the result for length and duplicates, and then throws it away. It hands back only the commission. GuardarCla1 therefore calls TextoPermitidoTxt on the same box again before saving. The commission already follows the better pattern: it is parsed during validation and the parsed value is what gets used. The name should work the same way, because then the value that passed the checks is by construction the value that is stored.

The third is the active flag. UpdateFiltro1 does not take it, so after a successful update GuardarCla1 opens a nested block, compares the flag with ActivoEnVentaInt, declares the consecutive variable name, builds an SQL batch and overwrites exito. That is a complete step with its own condition, yet it sits two levels deep in a method whose job is to choose between insert and update and then report the outcome.

For the rejections I want a small private method that takes the control and the message, shows the alert, gives focus and returns false. Returning the constant looks slightly odd, but it lets each check end in a single return statement and keeps the three effects together. I type the parameter as Control, since all it needs is Focus. The alternative, gathering all failures and showing them at once, would change what the user sees, and the checks are deliberately ordered: the cloud check runs only after the local ones pass. That order has to stay.

For the name, I add a second out parameter to ValidarCla1 beside the existing one. Storing it in a field would also avoid the second call, but it would leave state behind between attempts, and the form already has a _nombre field that means the name as loaded. An out parameter keeps the value inside the save and matches how comision travels. The compiler also insists that it is assigned before any return, which holds because the name is read right after comision is set to zero.

For the active flag, I move the block into its own method returning bool, and join it to the update with a conditional and. That operator preserves the present guard exactly: if UpdateFiltro1 returns false, the flag step is never reached. Inside, an unchanged flag returns true straight away, because having nothing to write is not a failure. When it did change, the result of LlamarSp is the result of the step, just as exito takes it today. The batch text, the cla1activars name and the nube target go across untouched.

Take a family loaded as active, so ActivoEnVentaInt is 1, that the user unchecks. Today activo is 0, the update succeeds, 0 differs from 1, the batch runs and exito becomes whatever LlamarSp returns. Afterwards the update succeeds, the new method sees 0 against 1, builds the same batch and returns the same value. If the box stays checked, activo is 1, the present condition is false and exito remains true; the new method returns true without calling LlamarSp. If the update fails, both forms give false and send no batch.

On the validation side, a commission of -1 parses but fails the comparison with zero. Under the present lines that shows COMISION NO PERMITIDA, focuses txtComisionVenta and returns false, and the shared method does the same three things in the same order. A name box that cleans down to an empty string likewise still gives INGRESAR NOMBRE with focus on txtNombre. GuardarCla1 stops at its early return in both cases, so neither out value is used after a rejection.

One assumption deserves checking. TextoPermitidoTxt receives the control rather than a string, so it probably may tidy the box as well as return the text. It still runs once on txtNombre per save, before anything is written, so dropping the repeat should make no difference as long as cleaning an already clean name yields the same name. Callers are unaffected: the family list creates the form and sets _IdCla, and only private methods change shape here.

Tests should pin behaviour rather than the new structure. Worth covering are each of the three rejections with its message and focused control, an edit that leaves the active flag alone and sends no activation batch, an edit that flips it and does send one, and a failed update that never attempts it. A save whose typed name needs cleaning should store the same cleaned name that the duplicate check used.

@@ -106,23 +106,34 @@
             txtNombre.Focus();
         }
 
-        private bool ValidarCla1(out decimal comision)
+        /// <summary>
+        /// Shows why a field was rejected and moves the focus to it. Always returns false, so a
+        /// check in ValidarCla1 can return it directly.
+        /// </summary>
+        private bool RechazarCampo(Control campo, string mensaje)
+        {
+            ClassAv.Alerta(TipoAlerta.Informacion, "FAMILIAS", mensaje);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the typed values and hands back the cleaned name and the parsed commission, so
+        /// the values saved are the ones checked here.
+        /// </summary>
+        private bool ValidarCla1(out string nombre, out decimal comision)
         {
             comision = 0;
-            string nombre = ClassAb.TextoPermitidoTxt(txtNombre);
+            nombre = ClassAb.TextoPermitidoTxt(txtNombre);
             if (nombre.Length == 0)
             {
-                ClassAv.Alerta(TipoAlerta.Informacion, "FAMILIAS", "INGRESAR NOMBRE");
-                txtNombre.Focus();
-                return false;
+                return RechazarCampo(txtNombre, "INGRESAR NOMBRE");
             }
             // Rejects text that does not parse and negative values; on a failed parse TryParse
             // leaves comision at 0.
             if (!decimal.TryParse(txtComisionVenta.Text.Trim(), NumberStyles.Number, mexico, out comision) || comision < 0)
             {
-                ClassAv.Alerta(TipoAlerta.Informacion, "FAMILIAS", "COMISION NO PERMITIDA");
-                txtComisionVenta.Focus();
-                return false;
+                return RechazarCampo(txtComisionVenta, "COMISION NO PERMITIDA");
             }
             // The cloud check runs only after the local checks pass; a false result stops the save
             // without an alert from this method.
@@ -131,18 +142,30 @@
             // Keeping its own name on a modified family is not a duplicate.
             if (nombre.ToUpper() != _nombre.ToUpper() && ClassCla1.LeerIdFiltro(nombre) > 0)
             {
-                ClassAv.Alerta(TipoAlerta.Informacion, "FAMILIAS", "NOMBRE YA EXISTE");
-                txtNombre.Focus();
-                return false;
+                return RechazarCampo(txtNombre, "NOMBRE YA EXISTE");
             }
             return true;
         }
 
+        /// <summary>
+        /// Writes the active flag of the loaded family, which is not an UpdateFiltro1 argument.
+        /// An unchanged flag needs no write and counts as success.
+        /// </summary>
+        private bool CambiarActivoEnVenta(int activo)
+        {
+            if (activo == ClassCla1Loc.ActivoEnVentaInt) { return true; }
+            string cons = "@cla1cons";
+            // Builds one batch: declare @cla1cons as BIGINT, fill it with the next
+            // consecutive, then apply the activation update, sent to "nube".
+            string sql = ClassC.VariableDeclarar(cons, "BIGINT") + ClassCla1.SiguienteConsecutivoStr(cons) + ClassCla1.UpdateCla1Activar(cons, _IdCla, activo);
+            return ClassC.LlamarSp("cla1activars", sql, "nube");
+        }
+
         private void GuardarCla1()
         {
+            string nombre;
             decimal comision;
-            if (!ValidarCla1(out comision)) { return; }
-            string nombre = ClassAb.TextoPermitidoTxt(txtNombre);
+            if (!ValidarCla1(out nombre, out comision)) { return; }
             string nombrecorto = ClassAb.TextoPermitidoTxt(txtNombreCorto);
             // A blank short name falls back to the full name, so "REFRESCOS" with an empty short
             // name gets "REFRESCOS" on its button.
@@ -165,18 +188,8 @@
                 // the name, short name, commission and type.
                 exito = ClassCla1.UpdateFiltro1(consecutivo, _IdCla, nombre, comision.ToString(CultureInfo.InvariantCulture), tipo, nombrecorto,
                     ClassCla1Loc.ColorA, ClassCla1Loc.ColorR, ClassCla1Loc.ColorG, ClassCla1Loc.ColorB, ClassCla1Loc.LetraBoldInt, ClassCla1Loc.LetraWhiteInt,
-                    ClassCla1Loc.MostrarNombreInt, ClassCla1Loc.ImgStretchInt, ClassCla1Loc.GrupoRestaurant, ClassCla1Loc.DeSistema ? 1 : 0, ClassCla1Loc.DeSistemaTipo);
-                // The active flag is not an UpdateFiltro1 argument, so it is written separately
-                // and only when it changed. For example, a family loaded as active (1) and then
-                // unchecked (0) runs this block.
-                if (exito && activo != ClassCla1Loc.ActivoEnVentaInt)
-                {
-                    string cons = "@cla1cons";
-                    // Builds one batch: declare @cla1cons as BIGINT, fill it with the next
-                    // consecutive, then apply the activation update, sent to "nube".
-                    string sql = ClassC.VariableDeclarar(cons, "BIGINT") + ClassCla1.SiguienteConsecutivoStr(cons) + ClassCla1.UpdateCla1Activar(cons, _IdCla, activo);
-                    exito = ClassC.LlamarSp("cla1activars", sql, "nube");
-                }
+                    ClassCla1Loc.MostrarNombreInt, ClassCla1Loc.ImgStretchInt, ClassCla1Loc.GrupoRestaurant, ClassCla1Loc.DeSistema ? 1 : 0, ClassCla1Loc.DeSistemaTipo)
+                    && CambiarActivoEnVenta(activo);
             }
             if (exito)
             {
